The rule for reading a ';'-separated skill id string is written out three times in HERO: for a hero's active skills, for a hero's passive skills and for a boss's passive skills. The comment that explains it sits beside only one of them. If the table format ever changes, someone has to find and fix every copy, and a missed one would make heroes and bosses read the same kind of column differently. The rule should live in one documented place. Every table row must still load exactly as it does today, including how empty pieces and malformed ids are treated.

The constructor that takes an m.HeroConfig splits c.ActiveSkillId on ';', walks the pieces, skips those equal to string.Empty and adds int.Parse of the rest to ActiveSkillList. Directly after that it does the same with c.PassiveSkillsId and PassiveSkills, reusing the local array sas. The constructor that takes an m.BossConfig holds a third copy for b.PassiveSkillsId. Apart from the source string and the target list, the three loops are the same.

The cause is simply that the rule has no home of its own. The format belongs to the column, not to the hero or the boss, yet each constructor spells it out. The comment giving the "101;102;" example stands over the first loop only, so a reader of the boss constructor meets the empty-piece check with no explanation. The copies agree today, so this is no bug, but nothing keeps them in agreement.

I will give HERO a private static method, ParseSkillIds, which takes the string and returns a new List<int>. Each of the three assignments then becomes a single call, and the explanation moves onto the method as its summary. Private is enough because both constructors that need it are inside HERO, and nothing outside has a reason to parse these strings. Static fits because the result depends only on the argument.

The loop body goes in as it stands. I could pass StringSplitOptions.RemoveEmptyEntries to Split and drop the check, which should give the same lists, but keeping the same split, the same comparison with string.Empty and the same int.Parse means equivalence can be seen by reading. I also decide against merging the two constructors. They take different row types, and the active skill shows why they differ: the hero row has a string to split, while the boss row has one value that goes straight into the list initializer. That boss line stays as it is, since there is no separated string to read.

Take a hero row whose ActiveSkillId is "101;102;" and whose PassiveSkillsId is "". Under the present loops the first string splits into "101", "102" and an empty piece, so ActiveSkillList becomes [101, 102]. The second splits into one empty piece, so PassiveSkills is an empty list, not null. With ParseSkillIds the pieces and the check are the same, so the results are again [101, 102] and an empty list. A boss with PassiveSkillsId "7;;9" gets [7, 9] both before and after.

Failures need the same care as good rows. A piece such as "abc" makes int.Parse throw a FormatException today, and it still escapes the constructor because the method catches nothing. A piece holding only a space is not equal to string.Empty, so it also reaches int.Parse and throws, as now. A null string fails on Split with a NullReferenceException in either form. The hero's active skills are still read before the passive ones, so if both strings are bad the active one is still the one that fails first.

Each call returns a list of its own, which matters because ActiveSkillList and PassiveSkills are public, mutable fields. Two HERO objects, or the two fields of one object, never share a list, just as they do not now. The fields keep their names and types, so code that takes a HERO from HeroDict has nothing to adapt. The local sas disappears from both constructors, having served only these loops.

A test should build a HERO from a hero row and from a boss row with the same PassiveSkillsId and check that both give the same ids in the same order. Useful strings are "101;102;", "7;;9", a single id without a separator, and "". It should also check that a non-numeric piece still throws from either constructor, and that a boss's ActiveSkillList holds exactly its one ActiveSkillId. All of these should pass against the present code too, which makes them a fair guard for this work.

@@ -211,27 +211,8 @@
             Title = c.Title;
             NormalSkillId = c.NormalSkillId;
 
-            ActiveSkillList = new List<int>();
-            // Skill lists are ';'-separated with empty pieces skipped, so "101;102;" gives [101,
-            // 102] and "" gives an empty list.
-            string[] sas = c.ActiveSkillId.Split(';');
-            for (int i = 0; i < sas.Length; ++i)
-			{
-				if (sas[i] != string.Empty)
-				{
-                    ActiveSkillList.Add(int.Parse(sas[i]));
-				}
-			}
-
-			PassiveSkills = new List<int>();
-            sas = c.PassiveSkillsId.Split(';');
-			for (int i = 0; i < sas.Length; ++i)
-			{
-				if (sas[i] != string.Empty)
-				{
-					PassiveSkills.Add(int.Parse(sas[i]));
-				}
-			}
+            ActiveSkillList = ParseSkillIds(c.ActiveSkillId);
+            PassiveSkills = ParseSkillIds(c.PassiveSkillsId);
 
             AuraID = c.AuraID;
 
@@ -293,15 +274,7 @@
             NormalSkillId = b.NormalSkillId;
             ActiveSkillList = new List<int>() {b.ActiveSkillId};
 
-            PassiveSkills = new List<int>();
-            string[] sas = b.PassiveSkillsId.Split(';');
-            for (int i = 0; i < sas.Length; ++i)
-            {
-                if (sas[i] != string.Empty)
-                {
-                    PassiveSkills.Add(int.Parse(sas[i]));
-                }
-            }
+            PassiveSkills = ParseSkillIds(b.PassiveSkillsId);
 
             AuraID = b.AuraID;
 
@@ -335,6 +308,24 @@
             MI_Posi = b.MIPosi;
             MI_Nega = b.MINega;
         }
+
+        /// <summary>
+        /// Skill lists are ';'-separated with empty pieces skipped, so "101;102;" gives [101, 102]
+        /// and "" gives an empty list.
+        /// </summary>
+        private static List<int> ParseSkillIds(string ids)
+        {
+            List<int> skillIds = new List<int>();
+            string[] pieces = ids.Split(';');
+            for (int i = 0; i < pieces.Length; ++i)
+            {
+                if (pieces[i] != string.Empty)
+                {
+                    skillIds.Add(int.Parse(pieces[i]));
+                }
+            }
+            return skillIds;
+        }
 	};
 	
 	/// <summary>
